GPIODefinitions can only be named through its fourteen static properties or by handing an exact Java constant string to ValueOf. Managed code cannot switch on a line, use a line as a dictionary key or attribute argument, or turn a pin number into a line without building a name like "GPIO_3". A bad name is only caught by Java, as a Java exception. The binding should offer a plain C# enumeration that mirrors the constants, with conversions both ways, so board code can handle lines without string building. ValueOf and the existing properties must behave exactly as they do today.

Today every line is reached in one of two ways. The first is the fourteen static properties, such as Gpio3 or GpioUserLed. Each calls GetField with its own cached field ID and the Java constant name, and returns a wrapper around the Java static field. The second is ValueOf, which turns a string into a Java string, calls the enum's static valueOf method and wraps the result. Both give back a GPIODefinitions object, which is a Java.Lang.Enum peer. Nothing in managed code knows which line a given object stands for without asking Java.

That is awkward for the code that uses this class. The demo activity and the tests pick lines by property, which works when the line is known at compile time. It stops working once a line is data: a pin number read from configuration, a row in a table of test expectations, or a switch statement choosing behaviour per line. C# cannot switch on a reference type's identity. A wrapper is a poor dictionary key because each property read builds or looks up a wrapper for a fresh local reference. The only bridge from data to a line is string concatenation fed into ValueOf. A wrong value then comes back as a JavaException thrown by the Java side. The tests already rely on exactly that for "GPIO_99".

I want a managed enum, GpioLine, that sits next to the class in the Jalmetec.Hwapi namespace. It gets one member per Java constant, plus two conversions. FromLine takes a GpioLine and returns the matching GPIODefinitions. Line, an instance property, tells which GpioLine a wrapper stands for. The enum is what callers will type, so its name is part of the surface, but the rest of the class stays as it is.

For the member values I give the twelve numbered lines the number from their Java name, Gpio0 = 0 through Gpio11 = 11. A caller holding a pin number can then write (GpioLine) 3 and get GPIO_3. The two special lines, Gpio422485Txen and GpioUserLed, get 100 and 101 instead of following on at 12 and 13. If they followed on, a cast from pin number 12 would silently land on the transmit enable line. With a gap, FromLine ((GpioLine) 12) falls through to the default case and throws ArgumentOutOfRangeException. I say nothing about Java ordinals. The enum values are deliberately not ordinals, and I do not know the Java declaration order.

FromLine is a switch that returns the existing properties: case GpioLine.Gpio3 returns Gpio3, and so on. I considered replacing the fourteen cached field ID statics with an array indexed by the enum and reworking GetField around it. That would touch every property and the cache without changing anything a caller sees. Routing through the properties means FromLine shares the same per-constant field ID cache, so the first FromLine for a line pays GetStaticFieldID once and the property reuses it, or the other way round. I also ruled out building the Java name from the enum member name. The managed names are Gpio422485Txen and GpioUserLed, while the Java names are GPIO_422_485_TXEN and GPIO_USER_LED. Any name mangling rule would be fragile and would still end in a JNI lookup that can fail in Java. Going through ValueOf was the other option the code suggests. It costs a string allocation and a method call per lookup, and it reports bad input as a Java exception. An out-of-range enum value is a managed programming error and should fail in managed code, before any JNI call.

Line goes the other way. It calls Name () on the Java enum, which Java.Lang.Enum already provides, and switches on the returned string against the exact constant names used in the [Register] attributes and the GetField calls. Matching on the name rather than on Ordinal () keeps the mapping independent of declaration order on the Java side. If the Java enum ever gains a constant the mirror does not know, Line throws InvalidOperationException naming that constant rather than returning a wrong member. I considered returning a nullable GpioLine. That would push a null check into every switch written against the property, and a missing mirror member is a binding bug that should be loud. Line calls Name () twice only on the failure path. On the normal path it is one JNI call per read, which is fine for a property that callers will read once and then switch on.

The mapping now lives in three places: the properties, the FromLine switch and the Line switch. The doc comment that warns about pairing properties with cache fields is the natural place to say that the two switches have to gain a case whenever a property is added, so I extend it. The file header describes the class's job, so it gets a sentence about the mirror enum too. I also put a short summary on ValueOf. It says that an unknown name still surfaces as the Java exception from valueOf, and points callers who hold a GpioLine to FromLine. This records the difference in failure behaviour between the two entry points instead of leaving it implied.

Nothing existing changes behaviour. The fourteen properties keep their bodies and their Register attributes. GetField, class_ref, ThresholdClass, ThresholdType, the constructor, ValueOf and Values are untouched. GPIO's constructor, which looks up a method taking this enum type, keeps working because the Java signature is unchanged. The demo's Port.SetupTXControl (GPIODefinitions.Gpio422485Txen) and every new GPIO (GPIODefinitions.GpioX) in the tests compile and behave as before. The test that expects a JavaException from ValueOf ("GPIO_99") still gets one, because ValueOf is not routed through the new code.

Here is a concrete run under the new lines. FromLine (GpioLine.Gpio3) hits case Gpio3, returns the Gpio3 property and so reads GPIO_3 through GetField. Calling .Line on that result gets "GPIO_3" from Name () and returns GpioLine.Gpio3. Today the nearest equivalent is ValueOf ("GPIO_" + 3), and reading the line back means comparing Name () strings by hand.

A second example is a bad number. Today ValueOf ("GPIO_12") reaches Java and throws a JavaException. Under the new lines, FromLine ((GpioLine) 12) never leaves managed code. No case matches 12, so it throws ArgumentOutOfRangeException with parameter name "line" and the offending value. FromLine ((GpioLine) 100) returns Gpio422485Txen and FromLine ((GpioLine) 101) returns GpioUserLed.

Edge cases worth stating. An enum value defined in the mirror but absent from a future Java enum would make the property's GetStaticFieldID fail inside GetField. That is the same failure the property itself would have today, so FromLine adds no new mode. A wrapper whose Name () is not in the switch fails in Line, as described. Because FromLine returns whatever the property returns, the wrapper ownership stays TransferLocalRef exactly as today.

The tests should pin down a round trip. For every value in Enum.GetValues (typeof (GpioLine)), FromLine (line).Line equals line. For every element of Values (), Line does not throw. That last check probably also catches a Java constant the mirror lacks, though I would confirm on a device that Values () returns all fourteen. They should also check that FromLine ((GpioLine) 12) throws ArgumentOutOfRangeException. And they should check that (GpioLine) 3 maps to the same physical pin as GPIODefinitions.Gpio3, using new GPIO (...).PhysicalGPIO the way the existing GPIO tests already do.

@@ -4,13 +4,48 @@
  * reads the static field afresh on every call, wrapping the result as a managed object. Every
  * lookup goes through class_ref, which resolves the Java class into java_class_handle on first
  * use. ValueOf and Values call the enum's static Java methods in the same way, caching their
- * method IDs after the first call.
+ * method IDs after the first call. The GpioLine enum beside the class mirrors the constants in
+ * managed code; FromLine and Line convert between the two so that callers can switch on a line,
+ * key a table by it or turn a pin number into a line without building Java names by hand.
  */
 using System;
 using Android.Runtime;
 
 namespace Jalmetec.Hwapi
 {
+  /// <summary>
+  /// Managed mirror of the Java GPIODefinitions constants, usable in switch statements, as
+  /// dictionary keys and in attributes without a JNI call. The numbered members carry the number
+  /// from their Java name as their value, so (GpioLine) 3 is GPIO_3. The values are not Java
+  /// ordinals.
+  /// </summary>
+  public enum GpioLine
+  {
+    Gpio0 = 0,
+    Gpio1 = 1,
+    Gpio2 = 2,
+    Gpio3 = 3,
+    Gpio4 = 4,
+    Gpio5 = 5,
+    Gpio6 = 6,
+    Gpio7 = 7,
+    Gpio8 = 8,
+    Gpio9 = 9,
+    Gpio10 = 10,
+    Gpio11 = 11,
+
+    /// <summary>
+    /// GPIO_422_485_TXEN, the transmit enable line. Its value lies outside the numbered range so
+    /// that a cast from a pin number never lands on it.
+    /// </summary>
+    Gpio422485Txen = 100,
+
+    /// <summary>
+    /// GPIO_USER_LED. Its value lies outside the numbered range for the same reason.
+    /// </summary>
+    GpioUserLed = 101,
+  }
+
   [Register ("jalmetec/hwapi/GPIODefinitions", DoNotGenerateAcw = true)]
   public sealed class GPIODefinitions : Java.Lang.Enum
   {
@@ -56,7 +91,8 @@
 
     /// <summary>
     /// Each property pairs its own cache field with its Java constant name; pairing a property with
-    /// the wrong cache field would reuse another constant's ID.
+    /// the wrong cache field would reuse another constant's ID. FromLine and Line list the same
+    /// constants, so both have to gain a case whenever a property is added here.
     /// </summary>
     [Register ("GPIO_0")]
     public static GPIODefinitions Gpio0 {
@@ -129,6 +165,33 @@
     }
 
     /// <summary>
+    /// Returns the constant for a managed line. It goes through the matching property, so it shares
+    /// that property's cached field ID. A value that names no line fails here, in managed code,
+    /// before any JNI call.
+    /// </summary>
+    public static GPIODefinitions FromLine (GpioLine line)
+    {
+      switch (line) {
+      case GpioLine.Gpio0: return Gpio0;
+      case GpioLine.Gpio1: return Gpio1;
+      case GpioLine.Gpio2: return Gpio2;
+      case GpioLine.Gpio3: return Gpio3;
+      case GpioLine.Gpio4: return Gpio4;
+      case GpioLine.Gpio5: return Gpio5;
+      case GpioLine.Gpio6: return Gpio6;
+      case GpioLine.Gpio7: return Gpio7;
+      case GpioLine.Gpio8: return Gpio8;
+      case GpioLine.Gpio9: return Gpio9;
+      case GpioLine.Gpio10: return Gpio10;
+      case GpioLine.Gpio11: return Gpio11;
+      case GpioLine.Gpio422485Txen: return Gpio422485Txen;
+      case GpioLine.GpioUserLed: return GpioUserLed;
+      default:
+        throw new ArgumentOutOfRangeException ("line", line, "Not a known GPIO line.");
+      }
+    }
+
+    /// <summary>
     /// Every field and method lookup in this class depends on this handle, so it is evaluated
     /// before any ID is resolved.
     /// </summary>
@@ -155,6 +218,38 @@
     {
     }
 
+    /// <summary>
+    /// The managed line this constant stands for, matched on the Java constant name rather than on
+    /// its ordinal. A Java constant with no managed counterpart is a binding error and throws.
+    /// </summary>
+    public GpioLine Line {
+      get {
+        switch (Name ()) {
+        case "GPIO_0": return GpioLine.Gpio0;
+        case "GPIO_1": return GpioLine.Gpio1;
+        case "GPIO_2": return GpioLine.Gpio2;
+        case "GPIO_3": return GpioLine.Gpio3;
+        case "GPIO_4": return GpioLine.Gpio4;
+        case "GPIO_5": return GpioLine.Gpio5;
+        case "GPIO_6": return GpioLine.Gpio6;
+        case "GPIO_7": return GpioLine.Gpio7;
+        case "GPIO_8": return GpioLine.Gpio8;
+        case "GPIO_9": return GpioLine.Gpio9;
+        case "GPIO_10": return GpioLine.Gpio10;
+        case "GPIO_11": return GpioLine.Gpio11;
+        case "GPIO_422_485_TXEN": return GpioLine.Gpio422485Txen;
+        case "GPIO_USER_LED": return GpioLine.GpioUserLed;
+        default:
+          throw new InvalidOperationException ("No managed GpioLine for Java constant " + Name () + ".");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks a constant up by its exact Java name; an unknown name surfaces as the Java exception
+    /// thrown by valueOf. Callers holding a GpioLine use FromLine instead, which checks the value in
+    /// managed code.
+    /// </summary>
     [Register ("valueOf", "(Ljava/lang/String;)Ljalmetec/hwapi/GPIODefinitions;", "")]
     public static unsafe GPIODefinitions ValueOf (string p0)
     {
